The mobile forward screen can only forward one workflow assignment per opening, so passing on several to-dos to the same colleague means repeating the receiver and comment each time. Let callers put several ids in AssignId, separated by commas; spaces around ids, blanks and repeats are ignored. All of them go to the chosen receiver with the same comment. The bill name should show how many are pending when there is more than one. If some are refused, the others still go through, each distinct message is shown once, and retrying sends only the remainder. Forwarding a single assignment works as it does now.

The screen holds its work in one string, _assignId, which OnInitialize fills from the AssignId custom parameter. When the user confirms, DoForward wraps that string in a new list and hands the list to wfProvider.Forward together with the receiver id and the comment. The provider call is already shaped for many ids; the single string in the screen is what limits it to one.

A caller that tries to pass several ids today gets nothing useful. With AssignId set to "A1,B2", the field holds the text "A1,B2" and the provider receives a list with exactly one element, "A1,B2". That is not the id of any assignment, so the provider probably refuses it. The user would have to open the screen twice, once for A1 and once for B2, and enter the same receiver and comment both times.

I keep AssignId as the way in instead of inventing a second parameter. Two parameters would raise the question of which one wins, and every caller that passes one id already uses this name. A comma is a safe separator as long as ids do not contain one; they are probably generated keys, but that is worth checking against the real data before a list screen starts joining them.

Splitting the text needs a few rules. Spaces around each id are trimmed, empty pieces are dropped, and a repeated id is kept only the first time, so "A1, B2,,A1" gives A1 and B2 in that order. Dropping repeats matters: forwarding the same assignment a second time would at best earn a refusal for something that has just succeeded.

A value that contains no id at all needs care, because an empty pending list would make the screen close as if it had succeeded without calling the provider. So when nothing survives the split, the raw text is kept as the only entry. For "," the provider receives "," just as it does now. When AssignId is absent, the list starts with one empty string, which is what the old field's default leads to as well. Refusing bad input therefore stays the provider's job.

The main choice is how to call the provider. Passing the whole list in one call is the obvious route and costs one request. But the result the screen reads is a single SuccessStatus and a single Message, so after a mixed outcome there is no way to tell which assignments moved. A retry would then resend all of them, including those already handed over.

I therefore send one id per call and take each accepted id out of the pending list straight away. The price is one provider call per assignment, which seems reasonable for a selection a person makes on a phone. In return the pending list always states what is still to be done, and that is exactly what the retry needs. The loop has to walk over a copy, since removing from a list while enumerating it throws in C#.

A refusal does not stop the loop. The assignments are separate pieces of work, and one that has already been handled by someone else should not hold back the rest. If the provider throws instead of returning a failure, the exception travels up as it does today, and the ids accepted before that point are already gone from the pending list, so another attempt does not repeat them. The displayed count would be out of date in that case, which I accept, since a later attempt that is partly refused brings it up to date again.

Messages are gathered during the loop and each distinct text is kept once. If five assignments are refused for the same reason, showing that sentence five times helps nobody. Different reasons are joined with a line break. I do not put ids into the text, since they probably mean nothing to the person reading the screen, and I add no wording of my own, so no new translated resource is needed.

The user also needs to know how much the button is about to send. AfterCreateNewData puts _billName into FBillName, and that is the natural place for it. With several pending assignments the field shows the name followed by the number in brackets; with a bill name of "Leave" and two ids it reads "Leave (2)". With one pending assignment the text is the plain name, exactly as now. A number in brackets also avoids a phrase that would need translating.

After a partial success the count has to be refreshed, or the screen would keep promising work that is already done. I do that only when the pending list has actually become shorter. An attempt in which everything is refused leaves the form untouched apart from the message, which is how a failed single forward behaves today. Besides setting the model value I ask the view to update that one field, because the user is looking at the form at that moment; the receiver and the comment are not part of that update.

Take "A1,B2" with B2 refused. Under the new code A1 is sent alone and accepted, so it leaves the list; B2 is sent alone, refused, and stays. One id is pending, so the screen remains open, the bill name drops its "(2)", and B2's message appears. Pressing the button again sends only B2, with whatever receiver and comment are on the form by then. If that is accepted, the list is empty and the screen closes.

For a plain "A1" the path matches the present one: one call with a one-element list, close on success, the provider's message on failure. The closing condition now asks whether anything is left instead of reading SuccessStatus, and for a single id those two are the same thing. The only difference I can find is an id passed with spaces around it, which is now trimmed before it is sent.

Tests should pin down the split first: a single id, spaces, blanks, repeats, and a value made only of commas. With a stand-in for the provider they should then check that a mixed result removes only the accepted ids, that a second press sends just the remainder, that identical messages appear once, and that the screen closes only when nothing is pending. A case without AssignId should confirm that one empty id is still sent. The screens that open this one also have to be able to join a multiple selection before users benefit, and that is separate work.

@@ -1,10 +1,10 @@
 /*
- * Mobile workflow forward screen. OnInitialize reads the assignment id, list form id and bill name
+ * Mobile workflow forward screen. OnInitialize reads the assignment ids, list form id and bill name
  * from the caller's custom parameters and captures list filter data, and AfterCreateNewData shows
  * the bill name on the form. Clicking FFORWARD reads the comment and chosen receiver and sends the
- * single assignment to MobileWFProvider.Forward. The receiver picker is narrowed by a fixed filter
- * before it opens. On success the screen closes; on failure the provider's message is shown and
- * the screen stays open.
+ * pending assignments one by one to MobileWFProvider.Forward. The receiver picker is narrowed by a
+ * fixed filter before it opens. Once every assignment is forwarded the screen closes; otherwise the
+ * provider's messages are shown and the screen stays open with the refused assignments pending.
  */
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
@@ -20,16 +20,17 @@
 namespace Kingdee.BOS.Workflow.PlugIns.Mobile
 { 
       /// <summary>
-      /// 移动端工作流-转发界面插件
+      /// 移动端工作流-转发界面插件，支持一次转发一个或多个任务
       /// </summary>
       [Description("工作流移动转发界面插件")]
       public class ForwardEdit : AbstractMobilePlugin
       {
             /// <summary>
-            /// Assignment to forward; it stays empty unless the caller passes AssignId, and
-            /// DoForward sends whatever value it holds.
-            /// </summary>
-            string _assignId = "";
+            /// Assignments still to be forwarded. It holds one empty id unless the caller passes
+            /// AssignId, and each id the provider accepts is taken out, so a retry sends only
+            /// what is left.
+            /// </summary>
+            List<string> _assignIds = new List<string> { "" };
             string _listFormId="MOB_WFTodoList";
             string _billName = "";
             /// <summary>
@@ -47,7 +48,7 @@
                   // default value.
                   if (e.Paramter.GetCustomParameter("AssignId") != null)
                   {
-                        _assignId = e.Paramter.GetCustomParameter("AssignId").ToString();
+                        _assignIds = ParseAssignIds(e.Paramter.GetCustomParameter("AssignId").ToString());
                   }
                   if (e.Paramter.GetCustomParameter("ListFormId") != null)
                   {
@@ -60,12 +61,45 @@
                 MobileHelper.GetFilterParameter(ref _filterData, e);
             }
             /// <summary>
+            /// Splits AssignId at commas, dropping blanks and repeats and keeping the order. A value
+            /// with no id in it is kept as it is, so that the provider still decides about it.
+            /// </summary>
+            List<string> ParseAssignIds(string value)
+            {
+                  List<string> ids = new List<string>();
+                  foreach (string part in value.Split(','))
+                  {
+                        string id = part.Trim();
+                        if (id.Length > 0 && !ids.Contains(id))
+                        {
+                              ids.Add(id);
+                        }
+                  }
+                  if (ids.Count == 0)
+                  {
+                        ids.Add(value);
+                  }
+                  return ids;
+            }
+            /// <summary>
             /// 创建新数据后
             /// </summary>
             /// <param name="e"></param>
             public override void AfterCreateNewData(System.EventArgs e)
             {
-                  this.Model.SetValue("FBillName", _billName);
+                  ShowBillName();
+            }
+            /// <summary>
+            /// Shows the bill name, followed by the number of pending assignments if several.
+            /// </summary>
+            void ShowBillName()
+            {
+                  string text = _billName;
+                  if (_assignIds.Count > 1)
+                  {
+                        text = string.Format("{0} ({1})", _billName, _assignIds.Count);
+                  }
+                  this.Model.SetValue("FBillName", text);
             }
             /// <summary>
             /// F7字段选择前
@@ -91,13 +125,14 @@
                   }
             }
             /// <summary>
-            /// 审批-转发保存
+            /// 审批-转发保存，转发所有待转发的任务
             /// </summary>
             void DoForward()
             {
                   string strComment = "";
 
-                  // The comment is optional and is sent as an empty string when left blank.
+                  // The comment is optional and is sent as an empty string when left blank. Every
+                  // pending assignment gets the same comment.
                   if (this.Model.GetValue("FComment") != null)
                   {
                         strComment = this.Model.GetValue("FComment").ToString();
@@ -122,23 +157,51 @@
                   }
 
                   var wfProvider = new MobileWFProvider(Context);
-                  // The provider takes a list of assignment ids; this screen always sends exactly
-                  // one.
-                  List<string> assign = new List<string>();
-                  assign.Add(_assignId);
-
-                  var ret = wfProvider.Forward(assign, intReceiverId, strComment);
-
-                  // Closing only on success keeps the entered receiver and comment on screen, so
-                  // the user can retry after reading the message.
-                  if (ret.SuccessStatus)
+                  int pendingBefore = _assignIds.Count;
+                  List<string> messages = ForwardPending(wfProvider, intReceiverId, strComment);
+
+                  // Closing only when nothing is left keeps the entered receiver and comment on
+                  // screen, so the user can retry the rest after reading the message.
+                  if (_assignIds.Count == 0)
                   {
                         View.Close();
                   }
                   else
                   {
-                        View.ShowErrMessage(ret.Message);
-                  }
+                        // Some assignments went through, so the number shown is out of date.
+                        if (_assignIds.Count < pendingBefore)
+                        {
+                              ShowBillName();
+                              View.UpdateView("FBillName");
+                        }
+                        View.ShowErrMessage(string.Join(Environment.NewLine, messages));
+                  }
+            }
+
+            /// <summary>
+            /// Forwards each pending assignment, takes the accepted ones out of the pending list
+            /// and returns the distinct messages of the refused ones.
+            /// </summary>
+            List<string> ForwardPending(MobileWFProvider wfProvider, long receiverId, string comment)
+            {
+                  List<string> messages = new List<string>();
+
+                  // Walks over a copy, because accepted ids are removed on the way.
+                  foreach (string assignId in _assignIds.ToArray())
+                  {
+                        // The result has one status for the whole list passed in, so ids are sent
+                        // one at a time to know which of them were accepted.
+                        var ret = wfProvider.Forward(new List<string> { assignId }, receiverId, comment);
+                        if (ret.SuccessStatus)
+                        {
+                              _assignIds.Remove(assignId);
+                        }
+                        else if (!messages.Contains(ret.Message))
+                        {
+                              messages.Add(ret.Message);
+                        }
+                  }
+                  return messages;
             }
 
            /// <summary>
